Several tests for the file commands repeat the same steps by hand. The command line test and the drop test each save and close a new document just to get a file to open. Three tests spell out the same search for the open document with a given path. Two tests repeat the same click, cancel and one-dialog check.

Each of these steps should be stated once, so that every test shows mainly what is particular to it and a change to a step is made in one place. Every test must go on checking all that it checks now.

The tests here share three pieces of procedure that are written out each time. None of them is wrong, so this is purely about where the knowledge lives. I want a reader of a test to meet its subject quickly, and someone who changes how a document is saved or looked up to have one line to change.

The first piece is preparation. The test for `Named.cyc` and the test for `Dropped.cyc` both call `NewDocument`, combine the name with `TempFolder`, save through `DocManager.SaveDocument` and then close the document. Only the file name differs. In both, the local `document` exists just for those calls, which suggests that it does not belong in the test body. Only the first copy explains that saving through `DocManager` involves no dialog. The second leaves the reader to work that out.

The second piece is the lookup. The reopened document, the one named on the command line and the dropped one are all found with `Application.DocList.Single` and a comparison on `DocumentFileName`. That call is also a check, because `Single` throws when no document matches and when more than one does. Only the command line test says so, although the other two lean on it just as much.

The third piece is cancelling. The `SaveAs` test and the `Close` test both pass a click to `Dialogs.Answer`, answer with `DialogResult.Cancel` and then apply `Assert.Single` to what comes back. After that they part ways: one looks at `DocumentFileName`, the other at `DocList`.

I give each piece a small private method in the test class. `SaveAndCloseNewDocument` takes the file name and returns the path, `FindOpenDocument` takes a path and returns the document, and `ClickAndCancelTheOnlyDialog` takes the tool's name and holds the single-dialog assertion. The comments that explain saving without a dialog and the double role of `Single` move to these methods, where they cover every caller.

Another way would be to fold the command line and drop tests into one parameterised test, or into one method that takes the opening step as a delegate. I decide against that. The command line test has to switch the working folder, and the drop test has drag arguments and an assertion on the resulting effect. Those are the interesting parts, and passing them in as a delegate would hide them behind a shared frame. Putting the methods on `ProgramFixture` is also possible, but it would touch a type that other tests probably use, for a need that shows up in these tests.

The drop test needs some care. It compares `DocumentFileName` with `Path.GetFullPath(fileName)`, while the other two lookups compare with `fileName` as it stands. I keep that difference at the call: the drop test passes the full path in, and `FindOpenDocument` compares exactly what it receives. Normalising inside the method would change what the reopened and command line tests compare, and those comparisons should stay as strict as they are. The comment about looking up by the full path therefore stays true in its place.

Take the command line test with a `TempFolder` of `C:\Temp\run`. Under the present lines `fileName` becomes `C:\Temp\run\Named.cyc`, a document is saved there and closed, and later the `Single` call searches for that same string. With the new method the argument `"Named.cyc"` goes through the same `Path.Combine`, the same save and the same close, in that order, and the returned string is again `C:\Temp\run\Named.cyc`. If one open document has that path, it is returned and closed. If there is none, or there are two, `Single` throws an `InvalidOperationException` in both versions and the test fails.

For the cancel case, suppose the `SaveAs` click shows one dialog. Today `shown` has one entry, `Assert.Single` passes and the test moves on to `Assert.Null(document.DocumentFileName)`. With the method the same entry is counted inside it and the same `Assert.Null` follows. If the click shows nothing, `Assert.Single` fails before the `DocumentFileName` check in either form, so the order of failure holds too. The stack trace gains one frame, but the calling test is still in it.

The assertion inside the cancel method must not become something a caller can overlook. That is why its name speaks of the only dialog and its comment says that exactly one is required. Returning the shown dialogs and leaving the count to each test would bring the duplication back and make it easy to forget. What cancelling is meant to preserve differs between the two tests, so that check stays with each of them, as does closing the document at the end.

There are limits to how far I take this. In the reopen test I replace only the lookup, because it saves and closes through the window's own commands and must not be routed around them. The dropped document no longer needs a local variable, since it is only handed to `CloseDocument`, and the command line test already passes its lookup straight through in that way. `FindOpenDocument` can be static, as it reads only `Application.DocList`, while the other two need `m_program`.

No new test is needed, because these are tests themselves and their cases remain. What has to be pinned down is that nothing loosens: three lookups still demand exactly one match, two cancels still demand exactly one dialog, and the drop still has to end with the `Copy` effect. The types and calls involved are ones the class uses already, so no further `using` line is required. A run of the whole class before and after should give the same outcome for every test, which I still have to confirm.

@@ -26,6 +26,33 @@
         {
             m_program = program;
             m_program.EnsureWindow();
+        }
+
+        // Saves a new document under the given name in TempFolder, closes it and returns the path
+        // of its file, for tests that are about a way of opening a file. Saved through DocManager
+        // directly, so no dialog is involved.
+        private string SaveAndCloseNewDocument(string name)
+        {
+            Document document = m_program.NewDocument();
+            string fileName = Path.Combine(m_program.TempFolder, name);
+            Application.DocManager.SaveDocument(document, fileName);
+            Application.DocManager.CloseDocument(document);
+            return fileName;
+        }
+
+        // Single throws unless exactly one open document has this path, so finding the document is
+        // also the check that the file was opened. The path is compared as it is given.
+        private static Document FindOpenDocument(string fileName)
+        {
+            return Application.DocList.Single(d => d.DocumentFileName == fileName);
+        }
+
+        // Clicks the tool and answers with Cancel. Exactly one dialog must have been shown. What
+        // cancelling has to leave unchanged is checked by the test itself.
+        private void ClickAndCancelTheOnlyDialog(string toolName)
+        {
+            var shown = Dialogs.Answer(() => m_program.Click(toolName), f => DialogResult.Cancel);
+            Assert.Single(shown);
         }
 
         [Fact]
@@ -62,7 +89,7 @@
             Assert.DoesNotContain(document, Application.DocList);
 
             Dialogs.Answer(() => m_program.Click("Open"), Dialogs.FileName(fileName));
-            Document opened = Application.DocList.Single(d => d.DocumentFileName == fileName);
+            Document opened = FindOpenDocument(fileName);
             BBuilding openedBuilding = AECManager.GetEnvironment(opened).CurrentBuilding;
             // The first story's name and the added story's name, in story order.
             Assert.Equal(new[] { "Story 1", "Upper floor" }, openedBuilding.Stories.Select(s => s.Name));
@@ -82,10 +109,9 @@
         public void SaveAsAsksForTheFileAndCancellingKeepsTheDocumentUnsaved()
         {
             Document document = m_program.NewDocument();
-            var shown = Dialogs.Answer(() => m_program.Click("SaveAs"), f => DialogResult.Cancel);
+            // The only dialog is the file dialog.
+            ClickAndCancelTheOnlyDialog("SaveAs");
 
-            // Exactly one dialog, the file dialog, was shown.
-            Assert.Single(shown);
             Assert.Null(document.DocumentFileName);
             Application.DocManager.CloseDocument(document);
         }
@@ -98,9 +124,8 @@
 
             // The placed table leaves the document modified, so closing shows one prompt, which is
             // cancelled here.
-            var shown = Dialogs.Answer(() => m_program.Click("Close"), f => DialogResult.Cancel);
+            ClickAndCancelTheOnlyDialog("Close");
 
-            Assert.Single(shown);
             Assert.Contains(document, Application.DocList);
             Application.DocManager.CloseDocument(document);
         }
@@ -119,11 +144,7 @@
         [Fact]
         public void ADocumentNamedOnTheCommandLineOpens()
         {
-            Document document = m_program.NewDocument();
-            string fileName = Path.Combine(m_program.TempFolder, "Named.cyc");
-            // Saved through DocManager directly, so no dialog is involved.
-            Application.DocManager.SaveDocument(document, fileName);
-            Application.DocManager.CloseDocument(document);
+            string fileName = SaveAndCloseNewDocument("Named.cyc");
 
             // Named relative to the working folder: the window takes arguments that begin with '/' or '-' for switches.
             string current = Environment.CurrentDirectory;
@@ -140,18 +161,14 @@
                 Environment.CurrentDirectory = current;
             }
 
-            // Single throws unless exactly one open document has this path, which is what checks
-            // that the argument was opened.
-            Application.DocManager.CloseDocument(Application.DocList.Single(d => d.DocumentFileName == fileName));
+            // Finding the document is what checks that the argument was opened.
+            Application.DocManager.CloseDocument(FindOpenDocument(fileName));
         }
 
         [Fact]
         public void ADocumentDroppedOnTheWindowOpens()
         {
-            Document document = m_program.NewDocument();
-            string fileName = Path.Combine(m_program.TempFolder, "Dropped.cyc");
-            Application.DocManager.SaveDocument(document, fileName);
-            Application.DocManager.CloseDocument(document);
+            string fileName = SaveAndCloseNewDocument("Dropped.cyc");
 
             var data = new DataObject(DataFormats.FileDrop, new[] { fileName });
             // The arguments are data, key state 0, pointer at (10, 10), allowed effect Copy and
@@ -164,8 +181,7 @@
 
             Assert.Equal(DragDropEffects.Copy, args.Effect);
             // The document is looked up by the full path of the dropped file.
-            Document dropped = Application.DocList.Single(d => d.DocumentFileName == Path.GetFullPath(fileName));
-            Application.DocManager.CloseDocument(dropped);
+            Application.DocManager.CloseDocument(FindOpenDocument(Path.GetFullPath(fileName)));
         }
     }
 }
